The four device-card events are not safe when handlers are attached or detached while notifications come in on another thread. Detaching the last handler at the wrong moment makes the notification fail with a NullReferenceException, and two threads attaching or detaching at once can lose a handler or leave a removed one in place. Attaching, detaching and notifying should work from any threads at the same time, for all four events. Handlers must still run on the notifying thread, in order. A notification already under way may still reach a handler that has just been detached.

Each of the four events keeps its handlers in a private delegate field, and each raise_ method reads that field twice: once to compare it with null, and once to call it. Nothing ties the two reads together. The add and remove accessors write the same field with a plain += or -=, again with nothing to order them against the reads.

That matters because of where the calls come from. The constructor registers the object with the service client as a listener, so notifications probably arrive on a thread the client owns, while handlers are attached and detached by application code on its own threads. The device-card manager in this program attaches one handler to each event and later detaches all four before disposing the object, which is just the moment when a late notification can cross a removal.

Take the add event with a single handler H. The notifying thread finds onDeviceCardAddEvent not null and goes into the branch. Before it reaches the call, another thread runs the remove accessor for H, and since H is the only entry, the field becomes null. The notifying thread then reads the field again, gets null, and calls it. The result is a NullReferenceException out of raise_OnDevCardAddEvent, although the null check exists to drop such a notification quietly.

The second fault sits in the accessors. A compound assignment on a field is a read, a combine and a write. Suppose the field is null and two threads attach A and B together. Both read null, one writes a list holding A, the other writes a list holding B, and whichever write lands last is all that remains. One subscriber never hears of a card, with no error anywhere. The same interleaving on removal can bring back a handler that its owner believes is gone.

An event with compiler-supplied accessors does not have this second problem, because the accessors C# generates swap the field atomically. Writing the accessors out by hand gives that up, and nothing here puts it back. So the need is not exotic: I want these events to offer at least what an ordinary C# event offers, plus a raise that looks at its handlers once.

I put one private lock object beside the delegate fields and take it in every add and remove accessor around the existing += or -=. Each raise_ method takes the same lock just long enough to copy its field into a local, then releases it, and both the null check and the call use that local. Delegates are immutable, so the copy cannot change under the notifying thread whatever the accessors do to the field afterwards.

Run the first example again. The notifying thread copies the list holding H. The other thread detaches H and the field becomes null. The local still holds H, so the check passes and H is called with the card information. Had the removal won the lock first, the local would be null and the notification would be dropped. Both outcomes are sound, and neither throws. In the second example the accessors take turns: the first to enter writes its handler, the other reads that list and appends to it, and both A and B are kept.

Turning these into plain events with compiler-supplied accessors would be shorter and would settle the accessor half. I decide against it because the named private fields would go away with it, and any other code of the class that uses them would have to follow; that would need checking for a gain in brevity only. A compare-and-exchange loop in each accessor would work too, but it means eight copies of a retry loop where a short lock says the same thing more plainly.

The handlers have to run outside the lock. Holding it during the call would look tidy, since a detached handler could then never be entered late, but it invites a deadlock. A handler may well wait for another thread, for instance one that owns the user interface, and if that thread is at the same moment detaching from one of these events, each would wait for the other. A handler that detaches itself on its own thread would be safe either way, because a C# lock can be entered again by the thread that holds it.

The price is that a handler can be entered shortly after its removal has returned. With a list of H1 and H2, where H1 is detached between the check and the call, the present code calls only H2, while the new code calls both from its copy. I accept that. The present code has the same property once the call has begun, since the list being walked is already fixed, and ordinary events behave this way too. It still belongs in the request, because a subscriber that tears down its state right after detaching should know of it.

One lock serves all four events. The guarded work is a delegate combine or a field read, so contention between, say, a status notification and a switch subscription is negligible, and four lock objects would only add something to keep matched. The lock object is made by a field initializer, which runs before the constructor body. That order counts: the listener is registered at the end of the constructor, and a notification arriving during that registration already needs the lock. I say so in the comment there.

What a single-threaded caller sees does not move. Handlers still run synchronously on the thread that calls the raise_ method, in subscription order, and an exception from one still stops the rest and reaches that caller. I leave that last rule alone on purpose; isolating handlers from each other is a separate decision about where their exceptions should go. Event names, delegate types and method signatures stay as they are, so existing subscriptions compile unchanged.

The comments need a little care as well. The one in raise_OnDevCardAddEvent that explains the null case speaks of the field, and after this it is the copied list that is null, so its wording follows. The overview at the top describes how handlers are stored and should mention the lock and the fact that handlers run outside it, since that is the part someone could undo by accident.

For tests, the lost handler can be pinned by having two threads each attach many counting handlers, joining them, raising once and expecting every handler to be counted. The null failure needs a loop that attaches and detaches on one thread while another keeps raising, expecting no exception; it can only make a regression likely to show, not certain. The deadlock rule can be fixed exactly: a handler starts a thread that detaches something and waits for it with a time limit, and the wait must succeed. Each of these should cover all four events, since the logic is written out once per event and a slip in one would not show in the others.

@@ -3,8 +3,10 @@
  * removed, status and switch. The constructor registers the object as the client's listener, and
  * each raise_ method passes one kind of notification to the handlers attached to its event. Each
  * event keeps its handlers in its own private delegate field through explicit add and remove
- * accessors. Disposal follows the standard pattern: Dispose() routes to the virtual overload and
- * then suppresses finalization.
+ * accessors. One lock guards all four fields, so handlers can be attached and detached while
+ * notifications arrive on another thread, and the handlers themselves run outside that lock.
+ * Disposal follows the standard pattern: Dispose() routes to the virtual overload and then
+ * suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
             // Registration comes after all four delegate fields are cleared, so a notification
             // that arrives before any handler subscribes finds a null field, and the matching
-            // raise_ method does nothing.
+            // raise_ method does nothing. The lock those methods take comes from a field
+            // initializer, so it exists by then as well.
             this.mdcClient.AddListener(this, null);
         }
         #endregion
@@ -46,22 +49,38 @@
         {
             add
             {
-                this.onDeviceCardAddEvent += value;
-            }
-            remove
-            {
-                this.onDeviceCardAddEvent -= value;
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardAddEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardAddEvent -= value;
+                }
             }
         }
         public void raise_OnDevCardAddEvent(MdcAccessoriesCardDataInfoW newCardInfo)
         {
-            // With no handler attached the field is null, and the notification is dropped instead
+            // The list is read only once, so a handler detached on another thread cannot turn it
+            // null between the check and the call. The other raise_ methods do the same.
+            DeviceCardAddEvent handlers;
+            lock (this.eventLock)
+            {
+                handlers = this.onDeviceCardAddEvent;
+            }
+
+            // With no handler attached the list is null, and the notification is dropped instead
             // of raising an exception.
-            if (this.onDeviceCardAddEvent != null)
+            if (handlers != null)
             {
                 // Attached handlers run synchronously on the caller's thread, in subscription
                 // order, and an exception from one of them stops the rest.
-                this.onDeviceCardAddEvent(newCardInfo);
+                // The lock is already released, so a handler may wait for a thread that attaches
+                // or detaches.
+                handlers(newCardInfo);
             }
         }
 
@@ -69,18 +88,30 @@
         {
             add
             {
-                this.onDeviceCardRemoveEvent += value;
-            }
-            remove
-            {
-                this.onDeviceCardRemoveEvent -= value;
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardRemoveEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardRemoveEvent -= value;
+                }
             }
         }
         public void raise_OnDevCardRemoveEvent(string cardId)
         {
-            if (this.onDeviceCardRemoveEvent != null)
-            {
-                this.onDeviceCardRemoveEvent(cardId);
+            DeviceCardRemoveEvent handlers;
+            lock (this.eventLock)
+            {
+                handlers = this.onDeviceCardRemoveEvent;
+            }
+
+            if (handlers != null)
+            {
+                handlers(cardId);
             }
         }
 
@@ -88,18 +119,30 @@
         {
             add
             {
-                this.onDeviceCardStatusEvent += value;
-            }
-            remove
-            {
-                this.onDeviceCardStatusEvent -= value;
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardStatusEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardStatusEvent -= value;
+                }
             }
         }
         public void raise_OnDevCardStatusNotify(MdcCardStatusW cardStatus)
         {
-            if (this.onDeviceCardStatusEvent != null)
-            {
-                this.onDeviceCardStatusEvent(cardStatus);
+            DeviceCardStatusEvent handlers;
+            lock (this.eventLock)
+            {
+                handlers = this.onDeviceCardStatusEvent;
+            }
+
+            if (handlers != null)
+            {
+                handlers(cardStatus);
             }
         }
 
@@ -108,18 +151,30 @@
         {
             add
             {
-                this.onDeviceCardSwitchEvent += value;
-            }
-            remove
-            {
-                this.onDeviceCardSwitchEvent -= value;
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardSwitchEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.onDeviceCardSwitchEvent -= value;
+                }
             }
         }
         public void raise_OnDevCardSwitchNotify(MdcCardSwitchW cardSwitch)
         {
-            if (this.onDeviceCardSwitchEvent != null)
-            {
-                this.onDeviceCardSwitchEvent(cardSwitch);
+            DeviceCardSwitchEvent handlers;
+            lock (this.eventLock)
+            {
+                handlers = this.onDeviceCardSwitchEvent;
+            }
+
+            if (handlers != null)
+            {
+                handlers(cardSwitch);
             }
         }
         #endregion
@@ -128,6 +183,9 @@
         #region private members
         MdcCore.IMdcClient mdcClient;//服务客户端
 
+
+        // Guards the four delegate fields below. It is never held while handlers run.
+        private readonly object eventLock = new object();
 
         private DeviceCardAddEvent onDeviceCardAddEvent;
         private DeviceCardRemoveEvent onDeviceCardRemoveEvent;
